When retrying a database event fails, the reason kept in the row's ErrorMsg is often useless or missing. If the event text for a product format conversion or a narco filter is malformed, only a generic parse message is stored, which does not say what the text should look like. If ErrorMsg is empty in the database (DBNull), recording the failure itself breaks and the real reason is lost. An empty EventInformation likewise breaks the retry after it has run. Malformed text should give a message stating the expected content, and rows with empty columns should record their outcome normally. Keep the "number; message" form.

ErrorMsg is the main place where the reason for a failed retry ends up, because the inner catches write it into the row and do not raise a dialog. So the text has to be helpful, and writing it must not fail. At present neither is assured.

The first weakness is the parsing. For FUNCT_CONVERT_PRODUCT_FORMAT the whole event text goes through Int16.Parse, and for FUNCT_CREATE_NARCO_FILTER_CHITTI the part to the right of ';' does. When that throws, the framework's own sentence is what gets stored. With the text "12a" the row receives something like "0; Input string was not in a correct format.", which tells the person editing the text nothing about what belongs there. An oversized value such as "40000" gives a different sentence, about the size of the type, which is no more helpful to someone who does not think in Int16.

The second weakness is worse. Both catch blocks compare the new message with (string)_dataRow["ErrorMsg"]. If that column holds DBNull, which is probably the case for an event that has never stored an error, the cast throws InvalidCastException from inside the catch. That exception escapes to the outer handler, which calls HandleError with _resRetryFailed. A SQL error numbered 547 then never reaches the row; what gets reported is a complaint about a cast. Everything after the inner block is skipped too, starting with the storing of the edited text and the display of rowsAffected.

The EventInformation comparison has the same cast, and there it can hurt a retry that succeeded: the command has already run, and then the bookkeeping throws. I treat it as part of the same problem, since the user is told the retry failed when it did not.

For parsing I use Int16.TryParse and throw a FormatException with a specific message. It accepts the same integers as Int16.Parse, so "12" still reaches RunConvert as 12 and "-1" is still allowed; tightening the range is a separate question. Throwing keeps the existing route through the general catch, so the stored number stays 0 and the trace line still runs. With "12a" or "40000" the row now gets "0; The product format must be a whole number from -32768 to 32767." For the filter, "Name;30x" gives a message that describes both halves and the separator, which also suits a text where the ';' was forgotten. What GetRightText returns in that case still has to be checked, but any result that is not a number leads to the same message. These sentences are fixed English, whereas the framework may localise its own.

I considered quoting the bad value in the message. The event text is stored in EventInformation of the same row, so repeating it adds little, and a long text could run into a length limit on ErrorMsg if the column has one. Stating the expected form is enough.

For the column reads I use Convert.ToString, which turns DBNull into an empty string and returns an existing string as it is. That is preferable to "as string" for EventInformation: with an empty command and a DBNull column the two sides compare equal and nothing is written, so the row is not dirtied for no reason. The two catches differ only in the number they store, so one private helper takes the number and the message and does the comparison once. I give it a name other than Retry, because the tests find Retry by name through reflection and an overload would make that lookup ambiguous.

Tests should pin a malformed product format and a malformed day count, each checking the full ErrorMsg text including the leading "0; ". Another should start from a row whose ErrorMsg is DBNull and check that the failure is stored, and one should do the same for a DBNull EventInformation with non-empty text. A last case repeats a failure with an identical message and checks that ErrorMsg keeps its value.

@@ -56,7 +56,12 @@
                                 {
                                     // The text must be an integer in Int16 range; bad input falls
                                     // to the general catch and is stored as "0; message".
-                                    Int16 newFormat = Int16.Parse(sqlCommand);
+                                    Int16 newFormat;
+                                    if (!Int16.TryParse(sqlCommand, out newFormat))
+                                    {
+                                        throw new FormatException(string.Format("The product format must be a whole number from {0} to {1}.",
+                                            Int16.MinValue, Int16.MaxValue));
+                                    }
                                     _dbManager.RunConvert(newFormat);
                                     // A value of -1 marks an operation that returns no row count;
                                     // it shows as "OK" and counts as success.
@@ -67,7 +72,12 @@
                                     // The text is split at ';' into a filter name and a day count,
                                     // which must parse as Int16.
                                     string nameFilter = Functions.GetLeftText(sqlCommand, ";").Trim();
-                                    int days = Int16.Parse(Functions.GetRightText(sqlCommand, ";").Trim());
+                                    Int16 days;
+                                    if (!Int16.TryParse(Functions.GetRightText(sqlCommand, ";").Trim(), out days))
+                                    {
+                                        throw new FormatException(string.Format("The event text must be a filter name and a number of days separated by ';', with the days a whole number from {0} to {1}.",
+                                            Int16.MinValue, Int16.MaxValue));
+                                    }
                                     _dbManager.UpdatePredefine(nameFilter, days);
                                     rowsAffected = -1;
                                 }
@@ -82,25 +92,18 @@
                                 Trace.WriteLine("Exception: " + ex.Message);
                                 // Builds the error as "number; message", for example "547; ..."
                                 // for a SQL error numbered 547.
-                                string errorMsg = string.Format("{0}; {1}", ex.Number.ToString(), ex.Message);
-                                if (errorMsg != (string)_dataRow["ErrorMsg"])
-                                {
-                                    _dataRow["ErrorMsg"] = errorMsg;
-                                }
+                                SetRetryErrorMsg(ex.Number, ex.Message);
                             }
                             catch (Exception ex)
                             {
                                 Trace.WriteLine("Exception: " + ex.Message);
                                 // Non-SQL errors use 0 in place of a SQL error number.
-                                string errorMsg = string.Format("{0}; {1}", 0, ex.Message);
-                                if (errorMsg != (string)_dataRow["ErrorMsg"])
-                                {
-                                    _dataRow["ErrorMsg"] = errorMsg;
-                                }
+                                SetRetryErrorMsg(0, ex.Message);
                             }
                         }
                         // Update server DataRow
-                        if (sqlCommand != (string)_dataRow["EventInformation"])
+                        // A DBNull column reads as "", so an empty text leaves it untouched.
+                        if (sqlCommand != Convert.ToString(_dataRow["EventInformation"]))
                         {
                             _dataRow["EventInformation"] = sqlCommand;
                         }
@@ -175,5 +178,19 @@
                 HandleError(ex, _resRetryFailed);
             }
         }
+
+        /// <summary>
+        /// Stores the reason of a failed retry in the current row as "number; message"
+        /// </summary>
+        private void SetRetryErrorMsg(int number, string message)
+        {
+            string errorMsg = string.Format("{0}; {1}", number, message);
+            // The column can be DBNull, which a cast to string would reject; the real error
+            // would then be lost.
+            if (errorMsg != Convert.ToString(_dataRow["ErrorMsg"]))
+            {
+                _dataRow["ErrorMsg"] = errorMsg;
+            }
+        }
     }
 }
